The reply to subcontracting a hex spreads what the player receives over three reward lists: clear, map clear and map complete. Any of them can be null, their entries can be null, and the detail holding them can be missing. Code that wants to show everything received has to repeat all those checks and join the lists itself. Let callers read all rewards from the result or its detail as one list, in that order, never null and without null entries, and ask cheaply whether there are any. The existing properties must keep returning what they do today.

The decoder exposes rewards as three separate properties on DetailType: ClearRewards, MapClearRewards and MapCompleteRewards. Each goes through the private helper rewards, which returns null when its key is absent and otherwise wraps each entry, leaving a null entry as null in the list. On top of that, Detail itself is null when the reply has no detail key. So a caller who wants the simple answer, what did the player get, meets three layers of null before reaching a single reward.

That is easy to get wrong. Looping over MapClearRewards when the map was not cleared throws if the key is left out, and joining the lists with Concat throws on a null argument too. The null entries survive both approaches and fail later, when somebody reads a field of the reward. None of this is a fault in the individual properties, which report faithfully what the reply holds. What is missing is a view that answers the combined question once, next to the knowledge of which keys carry rewards.

I add that view as AllRewards on DetailType. It walks the three keys in a fixed order, clear, map clear, map complete, skips those the reply leaves out, wraps the rest through the existing helper and drops null entries. The result is always a list, possibly empty. I considered making the three properties return empty lists instead, but that would change what present callers receive: a null there tells them the key was absent, and some may well test for it. Adding a property beside them leaves that signal intact.

Take a detail whose clear_rewards holds one reward A and a null, with no map_clear_rewards, and whose map_complete_rewards holds one reward B. Today ClearRewards has two elements with the second null, MapClearRewards is null, and MapCompleteRewards has one element. A caller must handle all three shapes. With the new property the same detail gives a list of exactly A then B, while the three existing properties still read as just described.

The question also has to be answerable one level up. RefreshingData is built from ResultType, not from the detail, so I expect consumers to hold the result when they want rewards. I therefore give ResultType an AllRewards that defers to the detail and falls back to an empty list when Detail is null. For a result with only a status, Detail is null today and any further read throws; the new property gives an empty list. It relies on the Detail property as it stands, so the key test for detail is not duplicated.

Deciding whether to open a reward window needs only a yes or no, and wrapping every entry for that is wasteful because each read builds new wrappers. HasRewards looks at the raw arrays and stops at the first entry that is not null, so no reward wrapper is created. It must agree with AllRewards in every case: a present but empty list counts as no rewards, and so does a list holding only nulls. On ResultType it is false when there is no detail.

The key names would now appear both in the properties and in the ordered list of keys, and a typo in one copy would silently drop a category. I name them as constants and use them in both places. The strings themselves stay as they are, since they belong to the server's reply. The comment at the top says optional fields come back as null, so it gains a sentence on the combined list being the exception.

I do not merge entries that describe the same item. If the clear list and the map complete list both grant it, the combined list carries both, because they are separate grants and the decoder has no business summing them. One case I leave alone is a reward key that is present with a null value: both new properties pass it to asMapArrayAny just as the current helper does, so whatever that does with a null applies here as well and still has to be checked.

A test should pin the order across all three lists, the skipping of an absent list and of null entries, and the empty list for a result without detail. It should check HasRewards against AllRewards for an empty array and for an array of nulls, where the answers are false and empty. It should also confirm that MapClearRewards is still null when its key is absent, and that ClearRewards still keeps its null entries, since those are the behaviours existing callers may depend on.

@@ -2,7 +2,8 @@
  * Reads the server reply to subcontracting a frontier hex by wrapping the raw map in typed
  * accessors. Every property reads the map on access and builds new wrappers and lists each time,
  * so repeated reads allocate again. Optional fields come back as null in two ways: some test
- * whether the key exists, and others test whether the stored value is null.
+ * whether the key exists, and others test whether the stored value is null. AllRewards is the
+ * exception: it is an empty list, never null, when the reply gives no rewards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,20 +39,29 @@
             /// Detail is tested by key presence, so a reply without detail gives null.
             /// </summary>
             public DetailType Detail => !AsMapAny.ContainsKey("detail") ? null : new DetailType(AsMapAny["detail"]);
+            /// <summary>
+            /// AllRewards joins every reward list of the detail. It is empty, never null, when
+            /// the reply has no detail.
+            /// </summary>
+            public IList<CommonRewardType> AllRewards => Detail?.AllRewards ?? new List<CommonRewardType>();
+            /// <summary>
+            /// HasRewards tells whether AllRewards would hold anything; false without detail.
+            /// </summary>
+            public bool HasRewards => Detail?.HasRewards ?? false;
 
             public sealed class DetailType : JsonSchemaBakedClassGenerator.BakedBase
             {
                 public DetailType(object yaml) : base(yaml) { }
                 public CommonFrontierAccumBonusType AccumBonus => !AsMapAny.ContainsKey("accum_bonus") ? null : new CommonFrontierAccumBonusType(AsMapAny["accum_bonus"]);
-                public IList<CommonRewardType> ClearRewards => rewards("clear_rewards");
+                public IList<CommonRewardType> ClearRewards => rewards(clearRewardsKey);
                 /// <summary>
                 /// Frontier, Inventory and Resource test the stored value for null instead of the
                 /// key.
                 /// </summary>
                 public CommonFrontierType Frontier => AsMapAny["frontier"] == null ? null : new CommonFrontierType(AsMapAny["frontier"]);
                 public CommonInventoryType Inventory => AsMapAny["inventory"] == null ? null : new CommonInventoryType(AsMapAny["inventory"]);
-                public IList<CommonRewardType> MapClearRewards => rewards("map_clear_rewards");
-                public IList<CommonRewardType> MapCompleteRewards => rewards("map_complete_rewards");
+                public IList<CommonRewardType> MapClearRewards => rewards(mapClearRewardsKey);
+                public IList<CommonRewardType> MapCompleteRewards => rewards(mapCompleteRewardsKey);
                 /// <summary>
                 /// MapItems, OpenChapterIds and Treasures give null when their key is absent rather
                 /// than an empty list.
@@ -66,6 +76,28 @@
                 public CommonResourceType Resource => AsMapAny["resource"] == null ? null : new CommonResourceType(AsMapAny["resource"]);
                 public IList<CommonTreasureType> Treasures => !AsMapAny.ContainsKey("treasures") ? null : asMapArrayAny("treasures").Select(i => i == null ? null : new CommonTreasureType(i)).ToList();
 
+                /// <summary>
+                /// AllRewards joins the clear, map clear and map complete rewards in that order.
+                /// Absent lists and null elements are skipped, so it is never null.
+                /// </summary>
+                public IList<CommonRewardType> AllRewards => rewardKeys
+                    .Where(key => AsMapAny.ContainsKey(key))
+                    .SelectMany(key => rewards(key))
+                    .Where(i => i != null)
+                    .ToList();
+                /// <summary>
+                /// HasRewards tells whether AllRewards would hold anything, without wrapping the
+                /// rewards.
+                /// </summary>
+                public bool HasRewards => rewardKeys.Any(key => AsMapAny.ContainsKey(key) && asMapArrayAny(key).Any(i => i != null));
+
+                const string clearRewardsKey = "clear_rewards";
+                const string mapClearRewardsKey = "map_clear_rewards";
+                const string mapCompleteRewardsKey = "map_complete_rewards";
+
+                // The order here is the order of AllRewards.
+                static readonly string[] rewardKeys = { clearRewardsKey, mapClearRewardsKey, mapCompleteRewardsKey };
+
                 // Reward lists may be left out of this reply; a missing one reads as null.
                 IList<CommonRewardType> rewards(string key) => !AsMapAny.ContainsKey(key) ? null : asMapArrayAny(key).Select(i => i == null ? null : new CommonRewardType(i)).ToList();
             }
